The user/environment splitter loses or garbles the environment in some inputs that follow its "name@domain:env" format. A token without a domain, such as "bob:test", comes back as username "bob:test" with no environment. A trailing colon with nothing after it, as in "bob@site-dev:", stops the domain-suffix fallback, so the environment stays empty. A domain that is only a suffix, as in "bob@-dev", is stripped to nothing, and the username silently loses its domain. These tokens should be split sensibly so the sign-in credentials get the intended username and environment.

The splitter first splits the trimmed token on '@'. The early returns for fewer than two parts and for more than two parts both leave the whole trimmed token as Name, with an empty domain and environment. With exactly one '@', the part after it is split on ':'. The first piece becomes the domain. Any remaining pieces, joined back with ':', become the environment. Only when there is no ':' at all does the "hack" run: it looks for "-test", "-dev", "-int" or "-local" at the end of the domain, moves that suffix into the environment and cuts it off the domain.

That leaves three inputs that come out wrong. First, with no '@' the colon is never looked at. "bob:test" gives Username "bob:test" and Environment "". The caller builds its credentials straight from these two properties, so the user signs in under a name with the environment glued onto it.

Second, the suffix fallback hangs off an else of the "Length > 1" test. That test is true as soon as a ':' is present, even if nothing follows it. "bob@site-dev:" splits into "site-dev" and "", so the environment is the empty join and the fallback never runs. The result is Username "bob@site-dev" and Environment "". Without the colon the same token gives "bob@site" and "dev". A blank environment should behave like a missing one.

Third, the suffix test is a bare EndsWith. For "bob@-dev" the domain "-dev" matches and is cut to an empty string. Username then takes its no-domain branch and returns just "bob", with Environment "dev". The domain the user typed is gone. I want a domain that is nothing but a suffix to stay as it is.

For the no-'@' case I handle the colon inside the fewer-than-two branch rather than splitting the environment off the whole token before looking for '@'. Splitting on ':' first would change tokens where a colon comes before the '@'. For example, "bob:x@site" gives Name "bob:x" and Domain "site" today, but would become Name "bob" with Environment "x@site". Keeping the split local to the branch leaves that input, and the more-than-one-'@' case, exactly as they are. The no-domain branch uses the same rules as the domain branch: split on ':', trim the first piece as Name, and join the rest with ':' and trim it as the environment. So "bob:a:b" gives environment "a:b", just as "bob@site:a:b" does.

For the blank-environment case I drop the else and guard the hack with "res.Environment.Length == 0" next to the existing whitespace check on the domain. An explicit, non-blank environment still wins over the suffix. "bob@site-dev:int" still gives domain "site-dev" and environment "int", because the guard fails. For the suffix-only domain I add "res.Domain.Length > env.Length" in front of the EndsWith. That way at least one character of domain always remains after the cut.

Edge cases. An empty or whitespace token still trims to "". Split then gives a single empty piece, so Name is "", and Domain and Environment are "" as before. A plain "bob" is unchanged. "bob:" now gives Name "bob" instead of "bob:", with an empty environment. "bob@:test" still gives an empty domain, Username "bob" and Environment "test". The comment above the early returns describes the old no-'@' behaviour, and the constructor's doc comment says nothing of a token without a domain, so both need rewording. The suffix comment needs a sentence about the new length condition.

A test should pin down four things. "bob:test" should give "bob" and "test". "bob@site-dev:" should give "bob@site" and "dev". "bob@-dev" should give "bob@-dev" and "". Unchanged results should stay so: "bob@site:test" gives "bob@site" and "test", "bob@site-dev" gives "bob@site" and "dev", and "a@b@c:test" is still returned whole with no environment.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Splits "name@domain:env" into a username and an environment; e.g. "bob@site:test" gives
-        /// Username "bob@site" and Environment "test".
+        /// Username "bob@site" and Environment "test". The domain may be left out, so "bob:test"
+        /// gives Username "bob" and Environment "test".
         /// </summary>
         public UserEnvironmentSplitter(string toSplit)
         {
@@ -23,10 +24,19 @@
 
             // Split name from the domain+environment
             string[] nameAndDomain = trimmed.Split(new[] {'@'});
-            // With no '@', or more than one, the whole trimmed token is kept as Name with an empty
+            // With more than one '@', the whole trimmed token is kept as Name with an empty
             // domain and environment.
-            if(nameAndDomain.Length < 2) return res;
-            if (nameAndDomain.Length != 2) return res;
+            if (nameAndDomain.Length > 2) return res;
+
+            // With no '@' there is no domain, but an environment may still follow the name.
+            if (nameAndDomain.Length < 2)
+            {
+                string[] nameAndEnvironment = trimmed.Split(new[] { ':' });
+                res.Name = nameAndEnvironment[0].Trim();
+                if (nameAndEnvironment.Length > 1)
+                    res.Environment = String.Join(":", nameAndEnvironment, 1, nameAndEnvironment.Length - 1).Trim();
+                return res;
+            }
 
             res.Name = nameAndDomain[0].Trim();
  
@@ -37,19 +47,20 @@
              // If the the environment was supplied, then grab it.
              if(domainAndEnvironment.Length > 1)
                 res.Environment = String.Join(":", domainAndEnvironment, 1, domainAndEnvironment.Length - 1).Trim();
-             else
-                 // Hack alert! If there is no environment, see if the domain inherantly has it. 
+
+                 // Hack alert! If there is no environment, or it was left blank, see if the domain inherantly has it. 
                  // This occurs when having forward and loopback on same laptop (test, local) 
-                 if (!String.IsNullOrWhiteSpace(res.Domain))
+                 if (res.Environment.Length == 0 && !String.IsNullOrWhiteSpace(res.Domain))
                  {
                      // If the domain has an environment as the last portion.
                      string[] envs = new[] { "-test", "-dev", "-int", "-local" };
                      foreach (string env in envs)
                      {
                          // Only a suffix at the end of the domain counts, and the domain is cut by
-                         // its length, e.g. "site-dev" becomes "site" with environment "dev".
+                         // its length, e.g. "site-dev" becomes "site" with environment "dev". A domain
+                         // that is nothing but the suffix, such as "-dev", is left whole.
                          // The environment was found by the domain of the string.
-                         if(res.Domain.EndsWith(env, StringComparison.InvariantCultureIgnoreCase))
+                         if(res.Domain.Length > env.Length && res.Domain.EndsWith(env, StringComparison.InvariantCultureIgnoreCase))
                          {
                              // Get the environment and fix the domain.
                              int envTestLen = env.Length;
